The start-up error test tries only one kind of unreadable settings file: a short line of plain text. A settings file on a device can go bad in other ways. A write can break off halfway, the file can hold valid XML that is not settings, or it can be much longer than what setup later saves. The user's way out through setup should be proven for each of these. The test should also fail if the saved file still carries remains of the damaged one, because such a file would stop the next start again. The existing checks must all stay.

The test writes the literal "not a settings file" to a temporary file and, as a Fact, runs the walk from the failed start to sign-in exactly once. Its name speaks of unreadable settings in general, but the only damage it knows is nineteen characters of plain text. A reader that trips on the very first character is the easiest failure to reach, and it says little about a file that begins correctly and goes wrong later.

The second weakness is in how the saved file is judged. The text is read from DroidHost.SettingsPath and searched for `<server>db01</server>` and `<catalog>PSCF</catalog>`. Both searches succeed wherever the fragments occur, whatever surrounds them. If the save wrote over the start of a longer file without cutting it to the new length, the fragments would be there, the test would pass, and the next start would probably meet an unreadable file again. The short literal cannot bring this out either, since the two expected elements alone are longer than it.

I turn the Fact into a Theory fed by a static member, UnreadableContents. It keeps the present text as its first case and adds four: a declaration cut off within itself, a document cut off inside an element, a whole document with an unrelated root, and 16384 repeated characters. I prefer a member to InlineData because each case deserves a comment saying which damage it stands for, and because the long text is built with `new string('x', 16384)`, which an attribute argument cannot hold. Separate test methods would repeat the whole walk and drift apart.

For the saved file I parse the text with XDocument.Parse and require a root, after the two existing searches. I considered asserting that the old content is absent from the saved text, but that is wrong for the cut-off cases: a correct settings file may well begin with the same `<?xml version="1.0" enc`, and the check would then reject a good save. Parsing asks the question that matters, whether the file is one complete document.

Take a saved text of a complete root holding both elements, followed by a tail of x characters. Under the present lines both Assert.Contains calls pass and the walk goes on to sign-in. Under the new lines XDocument.Parse throws an XmlException at the first character after the root, so the case fails. With the same document and no tail, both versions pass. For `<note><entry>1</entry></note>` the present test says nothing, because it never writes that content; the new one sends it through the same walk as the plain text.

All the cases expect the same XML error on the error page. That fits how the standard XML serializer behaves: it wraps a syntax error and an unexpected root alike in one outer message that differs only in its position. The settings are probably read through it, which still has to be checked by running the cases. I leave out an empty file on purpose, since a program may reasonably treat that as no settings at all, and this test should not decide the question.

Running the walk several times in one process also matters. JALBEREXContext.Configuration is static, and a finished case may leave the settings it has just saved. The present line already resets it to null before each start, so every case begins clean, but its comment speaks only of other tests, so I extend it to the case before. Looper.PrepareMainLooper is now called once per case; other tests probably call it in the same process already, though that should be confirmed.

The test should pin down two things: every kind of damage leads the user through setup to sign-in, and what setup leaves behind is a single well-formed document holding the entered server and catalog. The opening comment describes only plain text today, so it has to speak of the several contents and of the new demand on the saved file.

@@ -1,5 +1,6 @@
 /*
- * Starts a host whose settings file holds plain text that cannot be read as settings, then walks
+ * Starts a host whose settings file cannot be read as settings, once for each damaged content in
+ * UnreadableContents, and checks that the file saved by setup is whole XML again. Each case walks
  * the user's way out: cancel the server prompt, see the XML error on the error page, open setup,
  * enter a code and three fields by scan, save, dismiss the restart alert, and return to sign-in.
  * Tap and Until come from WebServiceModeTests through the static import and are given the output.
@@ -7,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Android.OS;
 using JALBEREX.Droid.Host;
 using JALBEREX.UI.View;
@@ -17,12 +19,34 @@
 {
     public class StartErrorTests
     {
-        [Fact]
-        public void UnreadableSettingsOpenTheErrorPageWhoseSetupSavesTheSettingsAndReturnsToSignIn()
+        /// <summary>Contents of a settings file that must each stop the start with the XML error.</summary>
+        public static TheoryData<string> UnreadableContents => new TheoryData<string>
+        {
+            // Plain text, wrong from its first character.
+            "not a settings file",
+
+            // A write that broke off within the XML declaration.
+            "<?xml version=\"1.0\" enc",
+
+            // A write that broke off inside an element.
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<settings>\n  <server>",
+
+            // Well-formed XML that is some other document.
+            "<note><entry>1</entry></note>",
+
+            // Far longer than the saved settings: a save that does not cut the file to its new
+            // length would leave the tail of this text behind them.
+            new string('x', 16384),
+        };
+
+        [Theory]
+        [MemberData(nameof(UnreadableContents))]
+        public void UnreadableSettingsOpenTheErrorPageWhoseSetupSavesTheSettingsAndReturnsToSignIn(string content)
         {
             var settings = Path.GetTempFileName();
-            File.WriteAllText(settings, "not a settings file");
-            // A new process has no configuration loaded: other tests may have left theirs.
+            File.WriteAllText(settings, content);
+            // A new process has no configuration loaded: other tests, or the case before this
+            // one, may have left theirs.
             JALBEREX.Common.JALBEREXContext.Configuration = null;
             Looper.PrepareMainLooper();
             var output = new StringWriter();
@@ -54,6 +78,9 @@
                 var saved = File.ReadAllText(DroidHost.SettingsPath);
                 Assert.Contains("<server>db01</server>", saved);
                 Assert.Contains("<catalog>PSCF</catalog>", saved);
+                // The whole file must be one XML document: remains of the damaged content around
+                // the new settings make the parse throw, as they would stop the next start.
+                Assert.NotNull(XDocument.Parse(saved).Root);
 
                 Tap(host, "Cancelar", output);
                 Until(host, () => DroidHost.CurrentPage is AutenticacaoPage, output);
